Sweep Time rejects zero, but its lower limit is double.Epsilon. A user who types 0 therefore gets a range error naming a minimum of about 4.9E-324 s, which reads like zero or like nonsense. The rejection should state a minimum a user can recognise and act on.

The Sweep Time attribute is built with a DefaultDoubleRangeChecker whose minimum is double.Epsilon and whose maximum is double.PositiveInfinity. The comment above it says the choice is deliberate: accept any positive time, reject zero. Rejecting zero works. The trouble is what the user sees when it happens. The range checker's rejection probably reports its bounds, and SecondsFormatter probably renders 4.94e-324 as 0 s or as an unreadable exponent. So entering 0 gives an error that seems to forbid 0 because of a minimum of 0, with no hint of a value that would work.

My fix is to give the checker a real, normal minimum and name it once in a private constant next to MeasurementFolder. I pick 1 ns. It is far below the 0.001 s default and below any sweep time the measurement could use, so realistic inputs behave as before. The rejection now names a limit that can be read.

I considered keeping double.Epsilon and relying on the formatter to print something sensible. That puts the problem in shared formatting code that other attributes also depend on. I also considered copying the Span pattern, which uses a plain literal minimum of 1.0. A named constant with a short explanation is clearer here, because the reason for the exact value is not obvious from the number. The comment above Sweep Time still says double.Epsilon accepts any positive time, so it has to be corrected to match the new limit.

Examples. An input of 0 is rejected now and after the change, but the message moves from a minimum of roughly 4.9E-324 s to 1 ns. An input of 1e-12 is accepted now and rejected after, with an error naming 1 ns. The default 0.001 is accepted in both cases. Nothing else changes: the identifier 10506258, the dependency on SemSweepTimeAuto, the units and the formatter stay the same. A test should confirm that 0 and 1e-12 are rejected, that 1e-9 and 0.001 are accepted, and that the reported minimum formats as 1 ns.

@@ -16,6 +16,13 @@
         private const string MeasurementFolder = "Sem";
 
         /// <summary>
+        /// Smallest sweep time accepted, in seconds. A normal, readable limit is used instead of
+        /// double.Epsilon so that the range error raised for a zero or negative sweep time names
+        /// a minimum the user can recognise, rather than a subnormal value near 4.9E-324.
+        /// </summary>
+        private const double MinimumSweepTime = 1e-9;
+
+        /// <summary>
         /// Creates the SEM measurement attributes.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
@@ -147,8 +154,9 @@
                 true, // bool defaultValue
                 true));
 
-            // Its state depends on Auto Sweep Time; the minimum of double.Epsilon accepts any
-            // positive time and rejects zero.
+            // Its state depends on Auto Sweep Time; the minimum of MinimumSweepTime (1 ns) rejects
+            // zero and negative times with a range error that states a readable limit, while still
+            // accepting every realistic sweep time.
             attributes.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadWrite,
                 UpdateBehavior.RequiresNewMeasurement,
@@ -168,7 +176,7 @@
                 0.001, // T defaultValue
                 new DefaultMetricUnitsChecker(Units.Second), // IUnitsChecker unitsChecker
                 new DefaultDoubleRangeChecker( // IDoubleRangeChecker rangeChecker
-                    double.Epsilon, // double min
+                    MinimumSweepTime, // double min
                     double.PositiveInfinity), // double max
                 new SecondsFormatter(), // IDoubleFormatter formatter
                 true));
